When the fingerprint is first created but cannot be saved, the first caller gets the exception. Every later read in that process returns the in-memory value and never tries to save it again. Common causes are a locked file, a full disk or a briefly unwritable local data directory. In that case the value is never persisted. The next start then recomputes it, which loses the point of pinning the identity in a file. Later reads should try the save again, without throwing, and should not hit the disk on every read.

The `Fingerprint` getter holds `_sync` for the whole read. If `_cached` is set, it returns it at once. Otherwise it creates the local data directory and looks for the fingerprint file. If the file decrypts to a non-blank value, that value is cached and returned. If not, the getter computes a new hash, stores it in `_cached`, and writes it with `File.WriteAllBytes` through `DpapiProtector.Protect`. The comment above that write already states the gap. `_cached` is set before the write, so a failed write throws for this caller only. From then on the cache check short-circuits and the write is never tried again.

This matters because of what the file is for. The header comment says the stored value wins even if MachineGuid or the SID later change. That pinning only works if the value reaches disk. Suppose the first write fails and the process runs for hours. The value handed out during that time is never saved. If MachineGuid or the SID changes before the next start, the next start computes a different fingerprint. With no changes in between, it merely repeats the same work. Either way, a write failure that was probably transient becomes a missing file for the whole process lifetime.

I want later reads to notice that the cached value is not yet stored and retry the write. I also want to keep the property the class summary promises: reads after the first do no per-request registry reads. Retrying on every read would turn a permanently unwritable directory into a directory creation and a DPAPI call on every access. The provider is registered as a singleton, so every consumer in the process shares this instance, and that cost would add up. So retries need a throttle.

I use a simple time gate. A static `PersistRetryInterval` of 30 seconds sits next to the other constants, and a `_nextPersistAttemptUtc` field records the earliest time a retry may run. A `_persisted` flag records whether the cached value is known to be on disk. Both fields are only touched under `_sync`, so they need no extra synchronisation. I considered a retry counter instead, giving up after N attempts. But a disk that fills and is later cleared is exactly the case a time gate handles and a counter may give up on too early. The interval is cheap: one `DateTime.UtcNow` comparison per read while unpersisted, and nothing at all once persisted.

The flag must be true on both success paths. When a non-blank value is read back from the file, the file is by definition already there, so that branch sets `_persisted = true` before returning. When a freshly computed value is written without error, the flag is also set. The only state where it stays false is the failed first write. That path now catches the exception, sets `_nextPersistAttemptUtc` to now plus the interval, and rethrows. The first caller therefore sees exactly the exception it sees today, and the next retry is held off by one interval rather than firing on the very next read.

The retry lives in a private `RetryPersist` method that is only called from inside the lock. It returns at once if the gate has not passed. Otherwise it tries the write. On success it sets `_persisted`. On failure it swallows the exception and pushes the gate forward. Swallowing is right here because that caller already has a valid value. Throwing from a read that would otherwise have returned the cached string would be a new failure mode for callers that today never see one after the first call.

The retry needs the same path and the same bytes as the first write. So I pull two small helpers out of the getter. `GetFingerprintPath` does the `Directory.CreateDirectory` plus `Path.Combine` pair the getter does today. `WriteFingerprintFile` does the UTF-8 encoding and the protected write. Both the first write and the retry call them, so the stored format cannot drift between them. The helper also recreates the directory, which matters if the directory itself was what failed at first.

Some ordering stays untouched. If `GetFingerprintPath` throws on the very first read, `_cached` is still null, nothing is cached, and the next read starts from scratch. That is the same as today. The file read, the blank check and the catch-all that falls through to regeneration are not touched either. The hashing, the salt, the separators and the lowercase hex form stay as they are. So a value written by a retry is byte-for-byte what a successful first write would have stored.

One example: the local data directory is unwritable at t=0 and becomes writable at t=40s. Today the read at t=0 computes the hash, throws from `File.WriteAllBytes`, and leaves `_cached` set. Reads at t=5s and t=60s return the cached hash and never touch disk. No file ever exists in this process. After the change, t=0 still throws the same exception and sets the gate to t=30s. The read at t=5s returns the cached hash without trying a write, since the gate has not passed. The read at t=60s passes the gate, writes the file and sets `_persisted`. Every read after that returns straight from the cache with no I/O.

A second example: the directory stays unwritable. Today every read after the first returns the cached value with no I/O. After the change, reads still return the cached value and never throw. At most one write attempt happens per 30 seconds. Each failed attempt just moves the gate, so the cost stays bounded.

I also need to keep the comments honest. The header comment gains a sentence about retrying a failed first write. The class summary notes that a failed first write is retried on a throttle. The comment above the lock no longer claims the file is written exactly once. It now says it is written once unless a write fails and is retried. The comment above the compute path replaces "never retry the write" with the new rule. The new fields get one-line comments explaining their meaning.

Some things do not change. No name other code relies on is renamed, and `IFingerprintProvider` is untouched, so the singleton registration keeps working. The stored format, the file name and the entropy purpose string are unchanged, so files written before this change still decrypt the same way.

A test should pin down three behaviours. First, with an unwritable data directory, the first read throws and a second read returns the same 64-character value without throwing. Second, once the directory becomes writable and the interval has passed, a read creates the file, and a fresh provider then reads that same value back. Third, a successful first write, or a value loaded from an existing file, leads to no further write attempts. Because the gate reads `DateTime.UtcNow` directly, a test of the retry either waits past the interval or checks only the no-throw and same-value parts.

@@ -2,7 +2,9 @@
  * Returns a device identifier that is fixed once it is first created. The first read computes a
  * SHA-256 hex string, writes it encrypted to the local data directory, and caches it. Later reads
  * use the cache or the stored file. The stored value therefore wins even if MachineGuid or the SID
- * later change, until the file is lost, blank or fails to decrypt.
+ * later change, until the file is lost, blank or fails to decrypt. If the first write fails, later
+ * reads retry it at most once per retry interval, and a failed retry is swallowed because the
+ * caller already has the cached value.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,16 +18,22 @@
 /// <summary>
 /// Windows device identity with no user steps: SHA256 of machine GUID and user SID,
 /// persisted protected for the current user. Cached after first use (no per-request registry reads).
+/// A failed first write is retried on later reads, throttled, so the value still reaches the file.
 /// </summary>
 public sealed class FingerprintProvider : IFingerprintProvider
 {
     private const string FingerprintFileName = "device.fp";
     private const string EntropyPurpose = "SolviTia.Fingerprint";
     private const string SaltV2 = "SolviTia.Fingerprint/v2|";
+    private static readonly TimeSpan PersistRetryInterval = TimeSpan.FromSeconds(30);
 
     private readonly IAppPaths _paths;
     private readonly object _sync = new();
     private string? _cached;
+    // False while _cached holds a value that is not yet known to be stored in the file.
+    private bool _persisted;
+    // Earliest UTC time at which a later read may retry a failed write.
+    private DateTime _nextPersistAttemptUtc;
 
     public FingerprintProvider(IAppPaths paths)
     {
@@ -37,16 +45,21 @@
         get
         {
             // The lock makes the cache check, file read and first write a single step. Concurrent
-            // first callers get one value, and the file is written once.
+            // first callers get one value, and the file is written once unless a write fails and
+            // is retried.
             lock (_sync)
             {
                 if (_cached is not null)
                 {
+                    if (!_persisted)
+                    {
+                        RetryPersist();
+                    }
+
                     return _cached;
                 }
 
-                Directory.CreateDirectory(_paths.LocalDataDirectory);
-                var fingerprintPath = Path.Combine(_paths.LocalDataDirectory, FingerprintFileName);
+                var fingerprintPath = GetFingerprintPath();
 
                 if (File.Exists(fingerprintPath))
                 {
@@ -61,6 +74,7 @@
                         if (existing.Length > 0)
                         {
                             _cached = existing;
+                            _persisted = true;
                             return _cached;
                         }
                     }
@@ -71,13 +85,56 @@
                 }
 
                 // _cached is set before the write. If the write throws, this caller gets the
-                // exception, but later calls return the in-memory value and never retry the write.
+                // exception; later calls return the in-memory value and retry the write, at most
+                // once per PersistRetryInterval, without throwing.
                 _cached = ComputeFingerprint();
-                var plainBytes = Encoding.UTF8.GetBytes(_cached);
-                File.WriteAllBytes(fingerprintPath, DpapiProtector.Protect(plainBytes, EntropyPurpose));
+                try
+                {
+                    WriteFingerprintFile(fingerprintPath, _cached);
+                }
+                catch
+                {
+                    _nextPersistAttemptUtc = DateTime.UtcNow + PersistRetryInterval;
+                    throw;
+                }
+
+                _persisted = true;
                 return _cached;
             }
         }
+    }
+
+    // Called under _sync when the value is cached but the first write failed.
+    private void RetryPersist()
+    {
+        var now = DateTime.UtcNow;
+        if (now < _nextPersistAttemptUtc)
+        {
+            return;
+        }
+
+        try
+        {
+            WriteFingerprintFile(GetFingerprintPath(), _cached!);
+            _persisted = true;
+        }
+        catch
+        {
+            // The caller already has the value; try again after the interval.
+            _nextPersistAttemptUtc = now + PersistRetryInterval;
+        }
+    }
+
+    private string GetFingerprintPath()
+    {
+        Directory.CreateDirectory(_paths.LocalDataDirectory);
+        return Path.Combine(_paths.LocalDataDirectory, FingerprintFileName);
+    }
+
+    private static void WriteFingerprintFile(string fingerprintPath, string fingerprint)
+    {
+        var plainBytes = Encoding.UTF8.GetBytes(fingerprint);
+        File.WriteAllBytes(fingerprintPath, DpapiProtector.Protect(plainBytes, EntropyPurpose));
     }
 
     private static string ComputeFingerprint()
